When a contact arrives without one of its flag or number keys, the contact DTO reports false or 0, exactly as if the API had sent that value. A missing idle flag therefore reads as "not idle", and a missing participant limit reads as a limit of zero. Consumers need to be able to tell, for every boolean and integer on a contact, whether the API sent a value and which one it was. Existing readers must keep compiling and keep getting the same plain values, and the JSON that is read or written must not change.

The contact DTO declares six booleans (favorite, readOnly, supportsInstantMsg, isIdle, isExternalEndpoint, testCall) and two integers (participantsCount, maxParticipants) as plain auto-properties. Json.NET only calls a setter for a key that it finds in the payload, so a key that is absent leaves the CLR default in place. The default of a bool is false and the default of an int is 0, and both are also perfectly ordinary values for the API to send. The comment on participantsCount already admits this ambiguity for that one property, but the type offers no way out of it, and the other seven have the same gap without saying so.

This matters because the values drive decisions. The contact serializer turns isIdle into an availability, with Idle for true and Available for everything else, and copies participantsCount, maxParticipants and isExternalEndpoint straight into the domain object. A contact whose payload never mentions idleness is thus reported as available, and a meeting without a limit carries a limit of 0. Whether those outcomes are desirable is a question for the mapping code, but it cannot even ask the question while the DTO discards the information.

Take two payloads for one contact: an object with only an id, and the same object with isIdle set to false. Under the present properties both give isIdle equal to false and nothing else to look at. With the new shape isIdle is still false for both, but isIdleOrNull is null for the first and false for the second. Likewise an absent participantsCount gives 0 and null, an explicit 0 gives 0 and 0, and a value of 12 gives 12 from both properties.

The most direct fix would be to declare the eight properties as nullable. I reject that because it breaks callers: an assignment such as ParticipantsCount = dto.participantsCount presumably targets an int, and using dto.isIdle as the condition of a conditional expression does not compile with a bool?. The plain properties therefore keep their names and types, and each gets a nullable companion with the suffix OrNull. Callers that do not care about absence need no change at all.

Json.NET also has a convention where a boolean named after the property plus Specified records presence. It would look shorter, but it works in both directions: on writing, a property whose Specified member is false is left out. A DTO built by hand with participantsCount assigned would then lose that key unless the author also remembered the second flag. I do not want reading support to alter what gets written, so I leave that convention alone and avoid the suffix.

Instead the nullable companion is the only storage. The plain getter returns GetValueOrDefault on it, which yields false or 0 when nothing was assigned, the same as an untouched auto-property. The plain setter writes into the companion. Because there is one stored value per pair, the two views cannot drift apart, and code that builds a contact by hand gets a correct companion simply by assigning the plain property. The companion's setter is private, so the plain property remains the one way in.

The companions must not become part of the wire format. Without an attribute Json.NET would write favoriteOrNull and the rest as extra keys, so each carries JsonIgnore. The plain properties stay the ones that are mapped, under the names the API uses, and they stay non-nullable in the contract. That second point is deliberate: if the nullable property were mapped instead, a literal null for a number or flag would start to be accepted where the serializer now treats it as a conversion to a non-nullable type. Keeping the mapping where it is keeps that handling as well.

One limit deserves a check outside this class. If the serializer were configured with DefaultValueHandling.Ignore, Json.NET would skip the setter for an explicit false or 0, and the companion would stay null even though the key was sent. The settings are probably the defaults, where the setter runs for every key present, but that still has to be confirmed where the deserialization is started. The plain values would be right either way.

I cover all eight properties rather than only the two counts. A half-covered type would make readers guess which flags are trustworthy, and the cost per property is small and uniform. The string properties need nothing, since null already stands for a missing string there. The remarks on the class explain the suffix once, because these names do not come from the API like the others, and the comment on participantsCount now points to its companion instead of only stating the problem.

Tests should deserialize a contact with none of the eight keys and expect false or 0 from the plain properties and null from the companions. A second case should send explicit false and 0 and expect non-null companions holding those values, and a third should send true and a positive count. One more should serialize a contact and assert that no key ending in OrNull appears while favorite, isIdle and participantsCount still do, even when they were never assigned.

@@ -11,6 +11,8 @@
     /// coming from the API, so we activated naming conventions warnings in VS for 
     /// these few lines in order to keep ongoing warnings at a minimal level.
     /// <c>StyleCop-Light Rules(clsm)</c> Depends=Core Sev=warning Desc=warns on all identifier names not following standard naming conventions.
+    /// Properties ending in <c>OrNull</c> are not part of the API. They hold the value of the
+    /// property they are named after, or null if the API did not send its key.
     /// </remarks>
     [JsonObject(Title = "Contact")]
     public class ContactDto
@@ -19,7 +21,14 @@
 
         public string name { get; set; }
 
-        public bool favorite { get; set; }
+        public bool favorite
+        {
+            get { return this.favoriteOrNull.GetValueOrDefault(); }
+            set { this.favoriteOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? favoriteOrNull { get; private set; }
 
         public string email { get; set; }
 
@@ -33,7 +42,14 @@
 
         public string presenceStatus { get; set; }
         
-        public bool readOnly { get; set; }
+        public bool readOnly
+        {
+            get { return this.readOnlyOrNull.GetValueOrDefault(); }
+            set { this.readOnlyOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? readOnlyOrNull { get; private set; }
 
         public string description { get; set; }
 
@@ -41,24 +57,66 @@
 
         public string contactType { get; set; }
 
-        public bool supportsInstantMsg { get; set; }
+        public bool supportsInstantMsg
+        {
+            get { return this.supportsInstantMsgOrNull.GetValueOrDefault(); }
+            set { this.supportsInstantMsgOrNull = value; }
+        }
 
-        public bool isIdle { get; set; }
+        [JsonIgnore]
+        public bool? supportsInstantMsgOrNull { get; private set; }
 
-        public bool isExternalEndpoint { get; set; }
+        public bool isIdle
+        {
+            get { return this.isIdleOrNull.GetValueOrDefault(); }
+            set { this.isIdleOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? isIdleOrNull { get; private set; }
+
+        public bool isExternalEndpoint
+        {
+            get { return this.isExternalEndpointOrNull.GetValueOrDefault(); }
+            set { this.isExternalEndpointOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? isExternalEndpointOrNull { get; private set; }
 
         public string completeSipUri { get; set; }
 
-        public bool testCall { get; set; }
+        public bool testCall
+        {
+            get { return this.testCallOrNull.GetValueOrDefault(); }
+            set { this.testCallOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public bool? testCallOrNull { get; private set; }
 
         public string extension { get; set; }
 
         /// <summary>
-        /// A missing key leaves the default of 0, which looks the same as an explicit zero.
+        /// A missing key gives 0 here; <see cref="participantsCountOrNull"/> tells it from an explicit zero.
         /// </summary>
-        public int participantsCount { get; set; }
+        public int participantsCount
+        {
+            get { return this.participantsCountOrNull.GetValueOrDefault(); }
+            set { this.participantsCountOrNull = value; }
+        }
 
-        public int maxParticipants { get; set; }
+        [JsonIgnore]
+        public int? participantsCountOrNull { get; private set; }
+
+        public int maxParticipants
+        {
+            get { return this.maxParticipantsOrNull.GetValueOrDefault(); }
+            set { this.maxParticipantsOrNull = value; }
+        }
+
+        [JsonIgnore]
+        public int? maxParticipantsOrNull { get; private set; }
 
         public string usageType { get; set; }
 
